A "show" request with a missing or non-numeric width, height or refresh value fails the whole page. One with an empty machine id or a negative size gets no image at all. A size of zero is accepted, but the black fallback image cannot be drawn at that size, so the reply is empty. Since the page exists to feed image elements, every such request should get a small black image that is not cached. An unreadable refresh value should count as false, not block the thumbnail. Well-formed requests must behave as they do now.

The page has one job for "show": answer with picture bytes. The top of ShowAction does not hold to that. It calls int.Parse on width and height and bool.Parse on refresh before the try block starts, and the comment there says plainly that a bad value throws out of Page_Load and no image is sent. The check that follows has a different outcome again: an empty id or a negative size returns without writing anything and without reaching Response.End, so page processing carries on after the method as though nothing had been asked for.

So there are two outcomes for the same kind of mistake, and neither is useful to an image element. The cause is that the values are read as if they were always well formed, and the one check that does exist has no reply of its own. I want one outcome for a request that cannot be served, and I want it to be an image, because that is what this page already gives for an abort and for an empty thumbnail stream.

The reply I choose is a 1x1 black JPEG. The header comment shows that "abort" already answers in that form, so whoever consumes these images probably copes with it. The requested size cannot be used, since in most of these cases the size is the very thing that is wrong. I considered an HTTP 400 status, which is stricter, but it could be replaced by a server error page depending on configuration, and a broken-image icon in a console list is hardly better than what happens today. A warning in the log records the fault for the maintainer instead.

Caching matters for this reply. A bad request should not leave a black dot behind in the browser, so I send it with HttpCacheability.NoCache. I call SendImage directly from the rejecting method with that value, which keeps the abort path untouched. The rejecting method also ends the response in a finally block, matching what the header says about the two actions, so page processing stops after the image bytes here too. The return after each rejection stays in ShowAction, so control flow does not lean on Response.End throwing.

For width and height I use int.TryParse followed by a test for zero or more. The overload without a style or culture accepts the same text as the int.Parse call it replaces, so "160" still gives 160 and " 160 " is still tolerated. Null, "abc", "12.5" and a number too large for an int all come back as false. Negative numbers are folded into the same test, which is why the later check only needs to look at the machine id.

Refresh deserves a different treatment. It does not say which machine or what size; it is probably only a hint about whether to take a fresh picture. Refusing a thumbnail because that hint is absent seems out of proportion, so anything bool.TryParse cannot read counts as false. "true" and "True" still give true, as they do with bool.Parse. A value such as "1" is also read as false, and a caller who writes that will get an image without forcing a refresh. That is a visible choice, and the header comment has to state it.

Zero is the awkward size. The present check rejects only sizes below zero, so zero goes on to the manager. I am tempted to refuse it along with the negatives, but the manager may give zero a meaning of its own, and that would have to be checked before closing the door. What I can say is that a bitmap cannot be zero pixels wide. When SendImage is asked for one, drawing fails, and its summary says such a failure is logged and swallowed, which leaves the body empty.

I therefore fix zero where it actually hurts. SendImage raises each side to at least one pixel before it draws, and the manager still receives the size exactly as the request gave it. Doing this inside SendImage covers the empty-stream image and the exception image together, where raising the size in each caller would repeat the same rule.

Raising the side to one pixel has a consequence for the fault text. The text box gives up 2 pixels each way, so a 1-pixel side would give it a size of -1 and a 2-pixel side a size of 0. A box without area is not something I want to hand to the drawing call, and no message could be read there anyway. The condition now also asks for both sides to be greater than 2; below that the image is plain black.

Two examples show the difference. With a valid id, width "abc" and height "120", int.Parse throws a FormatException today and no image goes out; afterwards the log gets a warning naming width or height, and the reply is the 1x1 JPEG. With width "0", height "120" and an empty stream from the manager, the fallback today tries a 0 by 120 bitmap and sends an empty body; afterwards it sends a black 1 by 120 JPEG.

Some things deliberately stay. The size is still read before the id is converted, so when both are bad the size is what gets reported. TALTANORUtility.StringToGuid is called as before; if it throws for some malformed text rather than returning an empty Guid, that still escapes, and its behaviour should be checked separately. The warning names the offending parameter and does not repeat its value, which is enough to find a faulty link.

Tests should pin down each refusal: missing width, "abc" as height, "-1", and an empty id, each giving a 1x1 JPEG with no-cache and no call to the manager. A request without refresh should reach the manager with false. A zero width with an empty stream should give a one-pixel-wide image, and a fault message on a 2 by 2 request should give plain black. An ordinary 160 by 120 request with refresh "true" should pass exactly those values on. The header comment and the SendImage summary need to change along with the code, since both describe these cases.

@@ -1,8 +1,10 @@
 /*
  * Serves console thumbnail images for virtual machines, choosing the reply by the "action" request
  * value. "show" streams the PNG produced by the machine manager, and "abort" answers with a 1x1
- * black JPEG; any other value writes nothing. If the thumbnail stream is empty, a black image of
- * the requested size is sent instead. If the manager throws a TALTANORException, a black image is
+ * black JPEG; any other value writes nothing. A "show" request whose id, width or height cannot be
+ * used also gets a 1x1 black JPEG, and a refresh value that cannot be read counts as false. If the
+ * thumbnail stream is empty, a black image of the requested size, at least one pixel each way, is
+ * sent instead. If the manager throws a TALTANORException, a black image is
  * sent that may carry a fault message in white. Both actions end the response in a finally block,
  * so page processing stops after the image bytes. IReadOnlySessionState marks the page as needing
  * only read access to session state.
@@ -37,17 +39,24 @@
     protected void ShowAction()
     {
         string id = Request["id"];
-        // These parses run before the try block, so a missing or non-numeric width, height or
-        // refresh value throws out of Page_Load and no image is sent.
-        int width = int.Parse(Request["width"]);
-        int height = int.Parse(Request["height"]);
-        bool refresh = bool.Parse(Request["refresh"]);
+        int width;
+        int height;
+        // A missing, non-numeric or negative size is answered with the placeholder image; a size
+        // of zero passes this check and is handed to the manager as it is.
+        if (!this.TryReadSize("width", out width) || !this.TryReadSize("height", out height))
+        {
+            this.RejectAction("width or height");
+            return;
+        }
+        bool refresh = this.ReadRefresh();
         Guid vmid = TALTANORUtility.StringToGuid(id);
-        
-        // An empty id or a negative size returns without writing anything and without reaching
-        // Response.End; a size of zero passes this check.
-        if (vmid == Guid.Empty || width < 0 || height < 0)
+
+        // An empty id names no machine, so there is nothing to ask the manager for.
+        if (vmid == Guid.Empty)
+        {
+            this.RejectAction("id");
             return;
+        }
 
         try
         {
@@ -94,6 +103,42 @@
         }
     }
 
+    /// <summary>
+    /// Answers a "show" request that cannot be served with a 1x1 black image and ends the response.
+    /// The image is not cached, so a corrected request is not hidden by it.
+    /// </summary>
+    private void RejectAction(string parameterName)
+    {
+        logger.Warn("Invalid screenshot request, unusable value for: " + parameterName);
+        try
+        {
+            this.SendImage(1, 1, null, Color.Black /* not referenced */, Color.Black, HttpCacheability.NoCache);
+        }
+        finally
+        {
+            // Stops page processing after the image bytes, as the other actions do.
+            Response.End();
+        }
+    }
+
+    /// <summary>
+    /// Reads a width or height from the request. Returns false when the value is missing, is not a
+    /// whole number that fits an int, or is negative; zero is accepted.
+    /// </summary>
+    private bool TryReadSize(string name, out int size)
+    {
+        return int.TryParse(Request[name], out size) && size >= 0;
+    }
+
+    /// <summary>
+    /// Reads the refresh flag; a missing or unreadable value counts as false.
+    /// </summary>
+    private bool ReadRefresh()
+    {
+        bool refresh;
+        return bool.TryParse(Request["refresh"], out refresh) && refresh;
+    }
+
     protected void AbortAction()
     {
         try
@@ -165,13 +210,18 @@
 
     /// <summary>
     /// Draws a JPEG filled with bgColor and, when text is non-empty, writes it in 8-point Arial in
-    /// fgColor with overflow trimmed by an ellipsis. Any drawing or writing failure is logged and
+    /// fgColor with overflow trimmed by an ellipsis. A side of zero is drawn as one pixel, and the
+    /// text is left out when either side is 2 pixels or less. Any drawing or writing failure is logged and
     /// swallowed, so callers always return normally.
     /// </summary>
     private void SendImage(int width, int height, string text, Color fgColor, Color bgColor, HttpCacheability cacheability)
     {
         Response.ContentType = "image/jpeg";
         Response.Cache.SetCacheability(cacheability);
+
+        // A requested size of zero can reach this point, but a bitmap needs at least one pixel.
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
 
         try
         {
@@ -184,7 +234,8 @@
                         g.FillRectangle(backgroundBrush, 0, 0, width, height);
                     }
 
-                    if (!string.IsNullOrEmpty(text))
+                    // The text box is 2 pixels smaller each way, so a smaller image has no room for it.
+                    if (!string.IsNullOrEmpty(text) && width > 2 && height > 2)
                     {
                         using (Font textFont = new Font("Arial", 8))
                         {
